Saving a PromptRecording whose Name has changed only renames the audio file on disk when FileData is also set. Without FileData, the save leaves the audio under its old name, so nothing exists at the path that the new name points to. A save that only changes the name should move the existing file to the new name, without the caller having to load the audio first. If another file already has the new name, neither file may be touched and the conflict should be logged. A missing source file should be logged too. Saves that carry FileData must behave as they do now.

SaveFile already knows what a rename is. It compares mOrignalName with Name, requires mOrignalName to be non-empty, and checks it with IsPlainFileName. However, that test sits in the branch that has FileData to write. The other branch only logs "PromptRecording.FileData is NULL" at debug level. The rename therefore depends on whether the audio bytes happen to be in memory, although moving a file on the same disk does not need them.

Take a recording loaded as hello.wav, with Name then set to welcome.wav and FileData left null. Under the present lines, the save reaches the else branch, writes the debug line and stops there. hello.wav stays on disk, and welcome.wav does not exist unless something else created it. The class comment says that saving goes on to raise a sync status or a download notice, so receivers are probably pointed at a name with no audio behind it. With the new lines, the same save still writes the debug line, finds the pending rename and moves hello.wav to welcome.wav.

One alternative is to make every caller load FileData before a rename. Some callers already set it for their own reasons: the audio helper, for instance, fills it from Compressor.StreamFileCompressed after a conversion. Requiring it for a plain rename would mean compressing a file only to decompress and rewrite it under another name. It would also leave the silent failure in place for anyone who forgets. Moving the file inside SaveFile keeps the entity responsible for its own file.

I also do not want to reuse the existing rename block for this case. According to its comment, that block copies the old file only if nothing exists at the new name, and then deletes the old file. This is sound after FileData has been written, because the new path then holds this recording's audio. Without FileData, a file at the new path may belong to a different recording, and deleting the old file would destroy the only copy of this recording's audio. The rename without data therefore needs its own rule, so I give it a separate method, MoveRenamedFile. The two branches share only the condition, which moves unchanged into HasPendingRename so that they cannot disagree about what counts as a rename.

MoveRenamedFile has two cases in which it declines. If the old file does not exist, it logs a warning and returns, since there is nothing to move. If a different file already exists at the new path, it logs an error and leaves both files alone. With hello.wav renamed to welcome.wav while another welcome.wav is present, both files keep their contents. The save itself does not fail in either case. The original name is probably refreshed after a save, so a declined rename would not be retried by simply saving again; the log entry is what tells an administrator about it.

A change of letter case needs care. On Windows, File.Exists for Hello.wav returns true when only hello.wav is present, so a plain existence check would report a conflict between a file and itself. I compare the two paths with StringComparison.OrdinalIgnoreCase and treat a match as the same file, which lets File.Move change the case. On a case-sensitive file system where both files really exist, File.Move throws instead of overwriting. SaveFile probably logs that exception like its other failures, which is worth confirming.

Both paths are built from the current Language, PromptType and SiteRefId, exactly as the block with FileData builds them. A save that changes the language as well as the name therefore looks for the old name in the new language's folder, and will most likely end in the missing-file warning. Moving audio between languages is a different operation, and I leave it out. The comments on the class and on FileData should say that a null value is acceptable for a pure rename, because callers need to know that.

Tests should use a temporary media folder and cover a rename with null FileData, checking that the new file has the old bytes and the old file is gone. They should also cover an occupied target with both files intact, a missing source that creates nothing, and a case-only rename on Windows. A save with null FileData and an unchanged Name must leave the disk as it was. A rename with FileData set should still leave only the newly written audio under the new name.

@@ -2,7 +2,8 @@
  * Represents one prompt audio file as a CSLA entity and keeps the file on disk in step with the
  * database rows that refer to it. Factories and constructors fill in the name, language, prompt
  * type and site, and Load derives the name from a file path. Saving writes the decompressed
- * FileData to the media path built by TelephonyHelper, carries out a pending rename, and then
+ * FileData to the media path built by TelephonyHelper, carries out a pending rename (also when
+ * no FileData is set, by moving the existing file), and then
  * raises either a sync status or a download notice. Deleting first refuses when prompt members
  * still refer to the recording, then removes its rows through a stored procedure and its file from
  * disk. The nested Properties class registers the column mappings once per type and keeps a cached
@@ -328,7 +329,8 @@
         }
 
         /// <summary>
-        /// Gets the compressed wave file data as stored on our SQLServer according to the language specified
+        /// Gets the compressed wave file data as stored on our SQLServer according to the language specified.
+        /// It may stay null on a save that only changes Name; the existing file is then moved.
         /// </summary>
         public byte[] FileData { get; set; }
 
@@ -842,7 +844,7 @@
                     {
                         // On a rename the old file is copied to the new name only if nothing exists
                         // there yet, and is then deleted. If no old file exists, only the newly written file is left.
-                        if (mOrignalName != Name && mOrignalName != string.Empty && IsPlainFileName(mOrignalName))
+                        if (HasPendingRename())
                         {
                             string oldPath = TelephonyHelper.GetMediaFullPath(Language, mOrignalName, PromptType,SiteRefId),
                                    newPath = TelephonyHelper.GetMediaFullPath(Language, Name, PromptType,SiteRefId);
@@ -863,6 +865,10 @@
                 else
                 {
                     Logger.Log(Level.Debug, "PromptRecording.FileData is NULL");
+
+                    // Without new audio the existing file still has to follow the name.
+                    if (HasPendingRename())
+                        MoveRenamedFile();
                 }
                
             }
@@ -872,6 +878,39 @@
             }
         }
 
+
+        private bool HasPendingRename()
+        {
+            return mOrignalName != Name && mOrignalName != string.Empty && IsPlainFileName(mOrignalName);
+        }
+
+        /// <summary>
+        /// Moves the existing audio file from the original name to the current one. A different file
+        /// that already has the new name is never replaced.
+        /// </summary>
+        private void MoveRenamedFile()
+        {
+            string oldPath = TelephonyHelper.GetMediaFullPath(Language, mOrignalName, PromptType, SiteRefId),
+                   newPath = TelephonyHelper.GetMediaFullPath(Language, Name, PromptType, SiteRefId);
+
+            Logger.Log(Level.Debug, "old = {0} new = {1}", oldPath, newPath);
+
+            if (!File.Exists(oldPath))
+            {
+                Logger.Log(Level.Warning, "Could not rename {0} to {1} because the file does not exist", oldPath, newPath);
+                return;
+            }
+
+            // Paths that differ only in letter case are the same file on Windows, so that is not
+            // a conflict.
+            if (File.Exists(newPath) && !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log(Level.Error, "Could not rename {0} to {1} because the new name is already in use", oldPath, newPath);
+                return;
+            }
+
+            File.Move(oldPath, newPath);
+        }
 
         private static bool IsPlainFileName(string name)
         {
